DbConfig finds each setting on the wrapped object by a name whose letter case must match exactly. A host that declares IdUnidade instead of IDUnidade reads as if it had no such setting: numbers come back as -1, text comes back empty with a message box, and writes throw.

Callers should be able to ask, when wrapping an object or later, for names to match regardless of upper and lower case, for reads and writes alike. An exact spelling must still win, and an ambiguous match must count as missing. Without that request, nothing changes.

DbConfig is a typed front for an object it knows nothing about at compile time. Every access ends in a reflection lookup with a string key, and reflection compares names with case by default. The spelling of the host's property therefore decides whether a setting exists at all, and nothing warns the host's author until the access happens.

The weak spot is plain in IdUnidade. The wrapper's own property is spelled with a lower-case d, but the key it passes is "IDUnidade", and the comment there has to warn that the wrapped object needs exactly that name. Someone who writes a host by copying the wrapper's property name gets it wrong, and the mistake is one letter's case.

What follows depends on the type of the setting. For a number, GetProperty returns null and the comment beside it says a missing property gives -1. For text, InvokeMember throws, and the result is an empty string plus a message box. A flag falls back quietly, and SetValue lets the exception reach the caller. One small misspelling thus shows itself in four different ways.

The quiet number is the worst of these. DbSql copies configObject.IdUnidade into a field in its constructor, so a misspelled host hands it -1 as the current unit with no sign that the host really holds another value. That makes a tolerant lookup worth having, rather than leaving each host author to find the spelling by trial.

I want this as an option that is off by default. A host might have been written around the strict behaviour, perhaps with a property in another case that means something else, and turning tolerance on for everybody would change what it reads. The existing one-argument constructor stays as it is, so code such as new DbConfig(fHostInfo.HostContainer) in FormImpressao keeps its current lookup.

The option needs two ways in. A second constructor takes the object and a bool, which suits callers that build the wrapper inline and pass it straight on, as FormImpressao does. A plain property, IgnorarCaixa, lets code that already holds a wrapper read or switch it. The name is resolved at each access, so a switch applies to the next read or write. DbSql reads its settings while it is being constructed, so for it the option has to be on beforehand.

The obvious shortcut is to add BindingFlags.IgnoreCase to the existing calls, and I do not want it. InvokeMember supplies its default instance, static and public lookup only when no lookup flag is given, and IgnoreCase counts as one, so each call would have to spell out the full set. More important, a host with two spellings of one name could then fail as ambiguous even where one of them matches the key exactly.

Instead I put the decision in one private helper, GetNomeReal, which turns a setting name into the name to use on the wrapped object. The three readers and the writer keep their calls and only pass the resolved name. Conversions and error handling stay where they are, and all four paths follow the same rule, so a value written through the wrapper goes to the property it is read from.

The rule has three steps. If the object has a property spelled exactly like the setting, that one wins, whatever order reflection lists the properties in. Otherwise, a single property that differs only in case is used. If two different spellings both match loosely, I choose neither and return the setting name itself, so the access fails just as for a missing property. Picking the first would rest on an order that reflection does not promise.

Two details of the comparison matter. It is ordinal, because the keys contain the letter I, and a culture-aware comparison under Turkish rules would not pair I with i. Also, a property redeclared in a derived class with another type can be listed twice under one name, so the helper counts only different spellings as ambiguous, not repeated entries.

Take a host with a public int property IdUnidade holding 7 and no IDUnidade. Today IdUnidade on the wrapper looks up "IDUnidade", finds null and gives -1. With the option on, the helper finds no exact match and one loose match, returns "IdUnidade", and the reader gives 7. Assigning 9 through the wrapper throws today; with the option on it stores 9 in the host. With the option off, both results stay as they are now.

For text, take a host whose only server property is DBServidor, holding "srv1". Reading DbServidor today throws inside the reader, so the caller gets an empty string and the user sees a message box. With the option on the key resolves to "DBServidor" and "srv1" comes back with no box. If the host instead had both DBServidor and Dbservidor, the key would stay "DbServidor" and the old outcome would return.

Failure handling needs little thought. In the readers the helper runs inside the existing try blocks, so a null wrapped object still ends in the same catch as now. In SetValue it runs only after the check that ConfigObject is not null. A read-only property that matches only by case still throws on a write, which is what the comment in SetValue already promises. The cost is one pass over the properties per access, paid only when the option is on, and I accept that for settings.

Tests should pin the default first: the one-argument constructor with a host spelled IdUnidade still gives -1. With the option on they should cover a loose match for a number, a text and a flag, a write that lands in the loosely matched property, an exact spelling beating a loose one, and two loose spellings behaving as missing. The text case that fails opens a message box, so the ambiguity test is better done with a number. The class comment and the note in IdUnidade also have to mention the option, since both describe the lookup.

@@ -3,6 +3,8 @@
  * reflection with the property name as a string. Getters go through three private readers that
  * catch every exception and return fallback values, and text reads also show the error in a
  * message box. Setters share one writer. Pode, PodeQual and UsaUN live only in this wrapper.
+ * Names must match in letter case unless IgnorarCaixa, also kept only here, is on; readers and
+ * writer then resolve the name in the same way before they access the object.
  */
 using System;
 using System.Data.OleDb;
@@ -25,8 +27,37 @@
 			ConfigObject = config;
 		}
 
+		/// <summary>
+		/// Wraps an object whose property names may differ from the setting names in letter case.
+		/// </summary>
+		/// <param name="config">Object that holds the settings.</param>
+		/// <param name="ignorarCaixa">True to accept a property that differs from the setting
+		/// name only in upper and lower case.</param>
+		public DbConfig(object config, bool ignorarCaixa) : this(config)
+		{
+			_IgnorarCaixa = ignorarCaixa;
+		}
+
 		#region Propriedades
 
+		private bool _IgnorarCaixa = false;
+		/// <summary>
+		/// When on, a setting is also found under a property name that differs only in letter
+		/// case. An exact spelling still wins. Off by default; a change applies from the next
+		/// read or write.
+		/// </summary>
+		public bool IgnorarCaixa
+		{
+			get
+			{
+				return _IgnorarCaixa;
+			}
+			set
+			{
+				_IgnorarCaixa = value;
+			}
+		}
+
 		public string DbArquivo
 		{
 			get 
@@ -54,7 +85,7 @@
 		public int IdUnidade
 		{
 			// The key is spelled "IDUnidade", so the wrapped object needs a property with exactly
-			// that name.
+			// that name, unless IgnorarCaixa is on.
 			get { return  GetValueInt("IDUnidade"); }
 			set { SetValue("IDUnidade", value); }
 		}
@@ -235,7 +266,7 @@
 			{
 				// A null value makes ToString throw, so it ends in the catch like a missing
 				// property: empty string plus message box.
-				retorno = ConfigObject.GetType().InvokeMember(name,BindingFlags.GetProperty,null,ConfigObject, null ).ToString();
+				retorno = ConfigObject.GetType().InvokeMember(GetNomeReal(name),BindingFlags.GetProperty,null,ConfigObject, null ).ToString();
 			}
 			catch (System.Exception e)
 			{
@@ -253,7 +284,7 @@
 			{
 				// Convert.ToBoolean takes a bool, a number (nonzero is true) or the text
 				// true/false; anything else gives false.
-				retorno = Convert.ToBoolean(ConfigObject.GetType().InvokeMember(name,BindingFlags.GetProperty,null,ConfigObject, null ));
+				retorno = Convert.ToBoolean(ConfigObject.GetType().InvokeMember(GetNomeReal(name),BindingFlags.GetProperty,null,ConfigObject, null ));
 			}
 			catch (System.Exception)
 			{
@@ -268,7 +299,7 @@
             
 			try
 			{
-                System.Reflection.PropertyInfo pi = ConfigObject.GetType().GetProperty(name);
+                System.Reflection.PropertyInfo pi = ConfigObject.GetType().GetProperty(GetNomeReal(name));
                 // A missing property gives -1; a conversion failure or a null wrapped object gives
                 // 0, and a null value also converts to 0.
                 if (pi != null)
@@ -283,11 +314,49 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Gives the name to use on the wrapped object for a setting. With IgnorarCaixa off it is
+		/// the setting name itself. With it on, a property spelled exactly like the setting wins;
+		/// otherwise the only spelling that differs just in letter case is taken. When there are
+		/// several, none is chosen and the setting name comes back, so the access fails as for a
+		/// missing property.
+		/// </summary>
+		string GetNomeReal(string name)
+		{
+			if (!_IgnorarCaixa)
+				return name;
+
+			string encontrado = null;
+			bool ambiguo = false;
+
+			foreach (PropertyInfo pi in ConfigObject.GetType().GetProperties())
+			{
+				if (pi.Name == name)
+					return name;
+
+				// Ordinal, so the result does not depend on the culture of the machine.
+				if (!string.Equals(pi.Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A property redeclared in a derived class can be listed twice under one name;
+				// only different spellings are ambiguous.
+				if (encontrado != null && encontrado != pi.Name)
+					ambiguo = true;
+
+				encontrado = pi.Name;
+			}
+
+			if (encontrado == null || ambiguo)
+				return name;
+
+			return encontrado;
+		}
+
 		void SetValue(string name, object value)
 		{
 			// Errors are not caught here: a missing or read-only property throws to the caller.
 			if (null != ConfigObject)
-				ConfigObject.GetType().InvokeMember(name, BindingFlags.SetProperty, null, ConfigObject, new object[]{value});
+				ConfigObject.GetType().InvokeMember(GetNomeReal(name), BindingFlags.SetProperty, null, ConfigObject, new object[]{value});
 		}
 		#endregion
 	}
